The table's columns are an ordered list, and callers can reach them by position through GetFieldAt, GetName and LastFieldIndex. Yet the only way to place a column is to append it. A column that belongs next to another one cannot be put there, and reordering existing columns means removing every later column and adding them back.

The table should let a caller insert a column at a chosen position, move a column (to an index, or directly before or after another named column), swap two columns, and read the current column names in order. The TIME column must stay first while it is present.

The table holds its columns in `_dbStructs`, a `List<DataField>`, and the order of that list matters. `GetFieldAt` and `GetName` take a position, and `LastFieldIndex` reports the last one, so some code probably walks the columns by index. Order can only be built one way: `AddField` appends to the end. On the first call to an empty table it first pushes a `DataField(0, "TIME")` so that TIME sits at index 0. `RenameField` and `RemoveField` locate a column through `FindFieldIndex`. Nothing moves a column and nothing places one anywhere except the end.

Here is what that means in practice. With columns TIME, Open and Close, suppose a caller wants High between TIME and Open. `AddField(High)` gives TIME, Open, Close, High, and `GetName(1)` still returns "Open". The only workaround is to call `RemoveField` on Open and Close, add High, then add Open and Close back. That works, but it depends on the caller knowing every later column and keeping each `DataField` object it removed. The table owns the ordering, so it should also offer a way to change it.

I will add positional operations: insertion at an index, moving a named column to an index, moving it directly before or after another named column, and swapping two named columns. I will also add a way to read all names in order, which is what a caller needs before choosing a position. Today that takes a loop over `GetName` up to `LastFieldIndex`.

The main rule is about TIME. `AddField` guarantees TIME at index 0 for a fresh table, and the comment on `AddField` says that removing only TIME shifts the others down without restoring it. The new operations should respect both facts. I will add a small private helper, `FirstMovableIndex`. It returns 1 when the list is non-empty and its element at 0 is named "TIME", and 0 otherwise. Every positional operation clamps to this lower bound or refuses to cross it. While TIME leads, nothing gets in front of it and TIME itself is never moved or swapped. Once a caller has removed TIME, the helper returns 0 and the user columns can be arranged freely. That matches the existing rule that TIME is not brought back.

I considered a different rule: treat any column named "TIME" as pinned, wherever it sits. That breaks down if a caller has removed the original TIME and later added their own column named "TIME". The pin would then apply at some arbitrary position. Checking only index 0 matches how `AddField` creates the column, so I prefer it.

Insertion also has to create TIME the same way `AddField` does. I will move the empty-table check out of `AddField` into a private `EnsureTimeField` and call it from both methods. `AddField` then reads as `EnsureTimeField(); _dbStructs.Add(dbStruct);` and behaves exactly as before, including when it is called after every column was removed. The comment above it stays accurate.

`InsertField(int FieldIndex, DataField dbStruct)` calls `EnsureTimeField` first, then clamps the index. Anything below the first movable index becomes that index, and anything above the list count becomes the count, which is an append. I chose clamping over refusing because the method returns nothing, like `AddField`. Silently dropping the column would be worse than putting it at the nearest allowed spot. On an empty table, `InsertField(5, X)` first produces the TIME-only list, then clamps 5 down to 1, giving TIME, X. That is the same result as `AddField(X)`. With TIME, Open, Close, `InsertField(1, High)` gives TIME, High, Open, Close, and `GetName(1)` now returns "High". `InsertField(0, High)` also yields index 1, because TIME holds 0.

`MoveField(string FieldName, int NewIndex)` follows the same name-based style as the rest of the class. It looks the column up with `FindFieldIndex`, so the first match wins as everywhere else. Unlike the existing void methods, it returns a bool. A missing name returns false, and so does an attempt to move the pinned TIME column. A caller reordering columns usually wants to know whether it happened, and a bool does not disturb the existing methods. `NewIndex` means the column's final position, clamped between the first movable index and `_dbStructs.Count - 1`. The list has the same size before and after the move, so the last valid index is count minus one, not count. The move itself takes the element out and reinserts it at the target. If the target equals the current position, it returns true without touching the list.

The relative moves need care with index shifting. For `MoveFieldBefore`, with TIME, A, B, C and A moved before C, A sits at 1 and C at 3. Once A is taken out, C drops to 2, so A must go to 2, which gives TIME, B, A, C. Moving C before A keeps the target at 1, which gives TIME, C, A, B. So the target is the anchor's index minus one when the anchor lies after the moving column, and the anchor's index otherwise. `MoveFieldAfter` is the mirror case. The target is the anchor's index plus one when the anchor lies before the moving column, and the anchor's index otherwise. Moving A after C gives TIME, B, C, A, and moving C after A gives TIME, A, C, B. Both delegate to `MoveField` for the pin check and the actual move.

One case needs an explicit refusal. If the anchor for `MoveFieldBefore` is the pinned TIME column, the computed target is 0. `MoveField` would clamp that to 1, so the column would land after TIME. Reporting success for that would be misleading, so `MoveFieldBefore` returns false when the anchor sits below the first movable index. `MoveFieldAfter` with TIME as the anchor is legitimate and simply puts the column at index 1.

`SwapFields` looks up both names. It returns false if either is missing or either is the pinned TIME, and otherwise exchanges the two list slots. Swapping a name with itself exchanges an element with itself and returns true, which is harmless. `GetFieldNames` returns a new `List<string>` built with `Select` over `_dbStructs`, TIME included. `System.Linq` is already imported. Returning a copy keeps callers from changing the order behind the table's back.

Several behaviours stay as they are. `AddField`, `FindFieldIndex`, `RemoveField`, the value accessors and `CopyFieldValues` keep their lookup and their missing-name results. No existing signature changes. `LastFieldIndex` still returns -1 while no field has been added, because insertion also goes through `EnsureTimeField`, so the list is never left holding a user column without TIME in front on a fresh table. The header comment currently describes only `AddField` and needs to mention insertion and positional moves, along with the rule that TIME keeps index 0 while it leads.

Tests should pin down these cases:
- Clamping in both directions for insertion, including the empty-table case that must match `AddField`.
- Both directions for the before and after moves, since the off-by-one is easy to get wrong.
- The refusal to move TIME, to swap it, or to put something before it.
- After TIME is removed, index 0 becomes reachable.
- A move to the current index leaves the order unchanged and reports true.
- Duplicate names are handled by the first-match rule.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of named DataField columns and a BarCursor source, and reads or writes
  * values by field name. Each name-based call goes through FindFieldIndex, a linear search where
  * the first match wins, and when the name is missing it does nothing or returns a default. The
- * first AddField on an empty table inserts a TIME field at index 0, so added fields start at index
- * 1.
+ * first AddField or InsertField on an empty table inserts a TIME field at index 0, so added fields
+ * start at index 1. Fields can also be inserted, moved or swapped by position; while TIME is the
+ * first field it keeps index 0 and no other field is placed in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,30 @@
             // TIME is added only to an empty table, so after every field is removed the next
             // AddField inserts it again; removing just TIME shifts the others down without
             // restoring it.
-            if (_dbStructs.Count == 0) 
+            EnsureTimeField();
+            _dbStructs.Add(dbStruct);
+        }
+
+        /// <summary>
+        /// Inserts a field so that it ends up at FieldIndex. An index in front of the leading TIME
+        /// field is moved up to just after it, and an index past the end appends like AddField.
+        /// </summary>
+        public void InsertField(int FieldIndex, DataField dbStruct)
+        {
+            EnsureTimeField();
+            int nFirst = FirstMovableIndex();
+            if (FieldIndex < nFirst)
+                FieldIndex = nFirst;
+            if (FieldIndex > _dbStructs.Count)
+                FieldIndex = _dbStructs.Count;
+
+            _dbStructs.Insert(FieldIndex, dbStruct);
+        }
+
+        private void EnsureTimeField()
+        {
+            if (_dbStructs.Count == 0)
                 _dbStructs.Add(new DataField(0, "TIME"));
-            _dbStructs.Add(dbStruct);
         }
 
         public int FindFieldIndex(string FieldName)
@@ -47,6 +69,15 @@
             return -1;
         }
 
+        private int FirstMovableIndex()
+        {
+            // TIME keeps index 0 only while it is still the first field; once it has been removed
+            // every position is open to the other fields.
+            if (_dbStructs.Count > 0 && _dbStructs[0].Name == "TIME")
+                return 1;
+            return 0;
+        }
+
         public void RenameField(string FieldName, string NewName)
         {
             int nIndex = FindFieldIndex(FieldName);
@@ -56,6 +87,27 @@
             _dbStructs[nIndex].Name = NewName;
         }
 
+        /// <summary>
+        /// Exchanges the positions of two fields. Returns false when either name is missing or
+        /// names the leading TIME field.
+        /// </summary>
+        public bool SwapFields(string FirstName, string SecondName)
+        {
+            int nFirst = FindFieldIndex(FirstName);
+            int nSecond = FindFieldIndex(SecondName);
+            if (nFirst == -1 || nSecond == -1)
+                return false;
+
+            int nMovable = FirstMovableIndex();
+            if (nFirst < nMovable || nSecond < nMovable)
+                return false;
+
+            DataField tmp = _dbStructs[nFirst];
+            _dbStructs[nFirst] = _dbStructs[nSecond];
+            _dbStructs[nSecond] = tmp;
+            return true;
+        }
+
         public void RemoveField(string FieldName)
         {
             int nIndex = FindFieldIndex(FieldName);
@@ -63,6 +115,62 @@
                 return;
 
             _dbStructs.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Moves a field so that it ends up at NewIndex, clamped to the range the other fields may
+        /// occupy. Returns false when the name is missing or names the leading TIME field.
+        /// </summary>
+        public bool MoveField(string FieldName, int NewIndex)
+        {
+            int nIndex = FindFieldIndex(FieldName);
+            if (nIndex == -1)
+                return false;
+
+            int nFirst = FirstMovableIndex();
+            if (nIndex < nFirst)
+                return false;
+            if (NewIndex < nFirst)
+                NewIndex = nFirst;
+            if (NewIndex > _dbStructs.Count - 1)
+                NewIndex = _dbStructs.Count - 1;
+            if (NewIndex == nIndex)
+                return true;
+
+            DataField field = _dbStructs[nIndex];
+            _dbStructs.RemoveAt(nIndex);
+            _dbStructs.Insert(NewIndex, field);
+            return true;
+        }
+
+        public bool MoveFieldBefore(string FieldName, string BeforeName)
+        {
+            int nIndex = FindFieldIndex(FieldName);
+            int nBefore = FindFieldIndex(BeforeName);
+            if (nIndex == -1 || nBefore == -1)
+                return false;
+            // Nothing may be placed in front of the leading TIME field.
+            if (nBefore < FirstMovableIndex())
+                return false;
+            if (nIndex == nBefore)
+                return true;
+
+            // Once the field is taken out, a target that sat after it moves down by one.
+            int nTarget = nBefore > nIndex ? nBefore - 1 : nBefore;
+            return MoveField(FieldName, nTarget);
+        }
+
+        public bool MoveFieldAfter(string FieldName, string AfterName)
+        {
+            int nIndex = FindFieldIndex(FieldName);
+            int nAfter = FindFieldIndex(AfterName);
+            if (nIndex == -1 || nAfter == -1)
+                return false;
+            if (nIndex == nAfter)
+                return true;
+
+            int nTarget = nAfter < nIndex ? nAfter + 1 : nAfter;
+            return MoveField(FieldName, nTarget);
         }
 
         /// <summary>
@@ -133,6 +241,15 @@
             if (FieldIndex >= 0 && FieldIndex < _dbStructs.Count)
                 return _dbStructs[FieldIndex].Name;
             return "";
+        }
+
+        /// <summary>
+        /// Names of all fields in their current order, TIME included. The list is a copy, so
+        /// changing it does not reorder the table.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            return _dbStructs.Select(f => f.Name).ToList();
         }
 
         public bool HasField(string _FieldName)
